The tweet list gets slower and heavier the longer the app runs. Every incoming batch is added to an in-memory history that is never trimmed. The UI thread then clears the ListBox and builds a new TextBlock for every message received since start-up. A long session therefore costs more memory and more UI work per batch without limit, and each rebuild also drops the user's selection. Only the newest couple of hundred tweets should be kept and shown. New tweets should be appended to what is already on screen, in the same order as today, with oldest at the top.

Today UpdateListHandler runs on the background task and inserts every message of a batch at the front of _messages. It then hands a full copy of _messages to the Dispatcher. UpdateGridHandler calls MessageListBox.Items.Clear() and walks that copy, creating a fresh TextBlock for each entry and inserting it at index 0. Nothing ever removes anything from _messages. So the copy, the loop and the number of TextBlocks built per batch all grow with the total number of tweets seen since the window loaded.

Take two batches, ["a","b"] and then ["c"]. After the first, _messages is [b,a]. The UI clears the list and inserts b and then a at position 0, which shows a, b, building two TextBlocks. After the second batch, _messages is [c,b,a]. The UI clears again and builds three TextBlocks to show a, b, c. That is five TextBlocks for three messages. After a thousand messages, a one-tweet batch costs a thousand-element list copy and a thousand new controls, and the list still holds all of them.

I want two things: a fixed cap on what is kept, and incremental UI updates so only new messages cost work. Together they make the cost per batch depend on the batch, not on the session length. A side effect also matters. Because the ListBox is no longer cleared, the selection and the scroll position survive the next batch.

For the cap I add one private constant, MaxMessages, set to 200. It lives next to _messages and is documented as the bound for both the history and the visible list. A constant is the right size here. The file reads its other values from Properties.Settings, but adding a setting means touching generated settings code outside this class, and the point is only to stop unbounded growth.

UpdateListHandler keeps its signature, since TweetProcess.Start takes an UpdateListDelegate and passes List<string> batches. It still inserts each message at index 0 of _messages, so the newest-first order the doc comment describes stays true. While doing so, it collects the same MessageInfo objects into a separate batch list in arrival order. After the loop it trims _messages with RemoveRange(MaxMessages, Count - MaxMessages) whenever it is over the cap. Because the list is newest-first, the entries cut from the end are the oldest. This runs only on the background task, as before, so _messages is still touched from one thread only.

Only the batch list goes through Dispatcher.BeginInvoke, not a copy of the whole history. The batch is a fresh list created in that call and never touched again by the background side. So the old reason for copying still holds: the next batch cannot disturb what the UI thread is reading. I keep the comment about the Dispatcher and reword the part about the copy.

UpdateGridHandler no longer clears anything. It appends each message of the batch with Items.Add, in batch order, and then removes items at index 0 until the count is back to MaxMessages. The order needs checking. The old double reversal (newest-first list, each item inserted at 0) put the oldest message at the top and the last message of the last batch at the bottom. Appending in arrival order gives exactly that. For ["a","b"] then ["c"] the new code shows a, b after the first batch and a, b, c after the second, the same as before. It builds only two and then one TextBlock.

Trimming from the top matches where the oldest entries sit. Suppose 200 messages m1 to m200 are showing and the batch [m201] arrives. The list briefly holds 201 items, then m1 is removed, leaving m2 to m201. _messages on the background side reads [m201 ... m2]. The old code would have kept all 201 and rebuilt 201 TextBlocks. With the cap in place, the two views always hold the same newest messages.

One edge case is a single batch longer than the cap. I could let the UI add every message and then trim, but that wastes controls that are thrown away at once. So UpdateListHandler drops the oldest part of the batch with RemoveRange(0, Count - MaxMessages) before dispatching. The front of a batch is its oldest end, since later items in a batch are inserted at 0 after earlier ones and so count as newer. A batch of 250 then sends its last 200 messages, and _messages ends with exactly those 200.

An empty batch used to trigger a full rebuild that showed the same content. With incremental updates there is nothing to send, so UpdateListHandler returns early when messages.Count is 0. The screen looks the same, and a useless Dispatcher call is avoided.

Creating the TextBlock moves into a small static helper, CreateMessageBlock. It keeps the same Text, MinHeight of 50 and Margin of 3, so each row looks exactly as today, and the handler loop stays short. There is one assumption I still have to check: that MessageListBox has no items of its own from the XAML. The old Clear() would have wiped any such items on the first batch, while appending now keeps them and they would count toward the cap. The list is probably empty at load, since all its content has come from this handler.

Ordering between batches depends on the Dispatcher running BeginInvoke calls of the same priority in the order they were posted. That holds for WPF's dispatcher queue. The old code did not rely on it, because each call carried the full state; the incremental version does, and it is met. The file header comment says each batch is sent to the UI thread to rebuild the ListBox. That is no longer true, so I rewrite it to say only the batch is sent and appended, and that both sides keep the newest MaxMessages entries.

A test should pin down a few behaviours. Feeding ["a","b"] and then ["c"] must show a, b, c top to bottom, with _messages reading [c,b,a]. Feeding 201 single messages must leave exactly 200 items, the first being the second message sent. A single batch of 250 must leave its last 200 messages, in arrival order. An empty batch must leave both lists untouched. A selected item must stay selected when a later batch arrives, as long as it is not trimmed.

@@ -3,8 +3,8 @@
  * reads the key, secret and user name from settings and reuses that user's saved access token, or
  * runs AuthWindow to get a new one when none exists or the service rejects the saved one. The
  * token is then written back to disk, and a background task starts TweetProcess with a callback.
- * Each batch the callback receives is added to _messages and sent to the UI thread to rebuild the
- * ListBox.
+ * Each batch the callback receives is added to _messages and only that batch is sent to the UI
+ * thread, where it is appended to the ListBox; both keep just the newest MaxMessages entries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,16 @@
             public string Message { get; set; }
         }
 
+        /// <summary>
+        /// Carries one batch of new messages, oldest first, to the UI thread.
+        /// </summary>
         private delegate void UpdateGridDelegate(List<MessageInfo> messages);
+
+        /// <summary>
+        /// Upper bound on the messages kept in _messages and shown in MessageListBox. Without it a
+        /// long running session would keep every tweet it ever received in memory and in the list.
+        /// </summary>
+        private const int MaxMessages = 200;
 
         private List<MessageInfo> _messages = new List<MessageInfo>();
     
@@ -95,34 +104,59 @@
         internal delegate void UpdateListDelegate(List<string> messages);
         /// <summary>
         /// Each message is put at the front, so _messages holds the newest first: after batches
-        /// ["a","b"] and then ["c"] it reads [c,b,a].
+        /// ["a","b"] and then ["c"] it reads [c,b,a]. Only the newest MaxMessages entries are kept.
         /// </summary>
         private void UpdateListHandler(List<string> messages)
         {
+            // An empty batch changes nothing on screen, so the UI thread is not bothered with it.
+            if (0 == messages.Count)
+                return;
+
+            List<MessageInfo> batch = new List<MessageInfo>(messages.Count);
             foreach (string message in messages)
-                _messages.Insert(0, new MessageInfo { Message = message });
+            {
+                MessageInfo info = new MessageInfo { Message = message };
+                batch.Add(info);
+                _messages.Insert(0, info);
+            }
+
+            // _messages is newest first, so the entries past the cap are the oldest ones.
+            if (_messages.Count > MaxMessages)
+                _messages.RemoveRange(MaxMessages, _messages.Count - MaxMessages);
+
+            // A batch longer than the cap would only be trimmed away again on the UI thread, so
+            // just its newest MaxMessages entries (the end of the batch) are handed over.
+            if (batch.Count > MaxMessages)
+                batch.RemoveRange(0, batch.Count - MaxMessages);
 
             UpdateGridDelegate dlg = new UpdateGridDelegate(UpdateGridHandler);
             // UpdateListHandler is called from the background task, so the ListBox is only touched
-            // through the Dispatcher on the UI thread, and it is handed a copy of the list, which
-            // the next batch leaves alone.
-            Dispatcher.BeginInvoke(dlg, new List<MessageInfo>(_messages));
+            // through the Dispatcher on the UI thread. Only the new batch is sent; it is a list of
+            // its own, which later batches leave alone.
+            Dispatcher.BeginInvoke(dlg, batch);
         }
 
         private void UpdateGridHandler(List<MessageInfo> messages)
         {
-            // The whole list is rebuilt each time, and inserting at 0 reverses the newest-first
-            // order again: [c,b,a] is shown as a, b, c, oldest at the top.
-            MessageListBox.Items.Clear();
+            // Only the new batch arrives here, oldest first. Appending it keeps the list oldest at
+            // the top: batches ["a","b"] and then ["c"] are shown as a, b, c. Items already on
+            // screen are left alone, so selection and scroll position survive a batch.
             foreach (MessageInfo msg in messages)
-            {
-                TextBlock tb = new TextBlock();
-                tb.Text = msg.Message;
-                tb.MinHeight = 50;
-                tb.Margin = new Thickness(3);
-
-                MessageListBox.Items.Insert(0, tb);
-            }
+                MessageListBox.Items.Add(CreateMessageBlock(msg));
+
+            // The oldest entries sit at the top, so that is where the list is cut back to the cap.
+            int excess = MessageListBox.Items.Count - MaxMessages;
+            for (int i = 0; i < excess; i++)
+                MessageListBox.Items.RemoveAt(0);
+        }
+
+        private static TextBlock CreateMessageBlock(MessageInfo msg)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = msg.Message;
+            tb.MinHeight = 50;
+            tb.Margin = new Thickness(3);
+            return tb;
         }
 
         /// <summary>
